Requests to create a Salt job always go out with one fixed routing parameter, so a program that runs more than one job handler on the bus cannot choose which of them receives a given request. Let the sender pick the routing parameter when building the request, and reject a blank one. Senders that do not choose must keep today's routing.

The public constructor of SaltCreateJobRequest takes only the request data and passes the private constant RoutingParam to the base constructor. That constant is "Salt", so every request built from a CreateJobRequestData is routed with "Salt", and the caller has no say in it. This is fine while a single handler serves all requests. It becomes a limit once a second handler listens under another parameter, for example one for a separate Salt master, because the sender cannot direct a job to it through this constructor.

The base constructor already accepts the routing parameter as its third argument, so the value only has to come from the caller. I add a second constructor that takes the request data and a routingParam string, and I let the existing constructor delegate to it with RoutingParam. Making the constant public and mutable would be worse: one sender's choice would then change the routing for every other sender in the process. An optional argument on the existing constructor would keep source callers compiling, but it would change the signature that already built assemblies bind to. A separate overload avoids that.

With the present lines, new SaltCreateJobRequest(data) is routed with "Salt", and there is no constructor that takes a second argument. With the new lines, the same call still passes "Salt" to the base constructor and stores the same data. A call such as new SaltCreateJobRequest(data, "SaltLab") passes "SaltLab" instead, while the message name and the "application/json" content type stay the same. The one-argument form is how existing code publishes a job request, so it has to keep compiling and behaving as it does.

The edge case that matters is a blank parameter, such as a setting that was never filled in. Falling back to "Salt" would be convenient, but it could start a job through a handler the sender did not intend, and nobody would be told. I therefore throw an ArgumentException when routingParam is null, empty or only white space. The check runs after the base constructor, because that is the earliest point a constructor body allows, but it still stops the caller from getting a message to publish. The existing constructor always passes "Salt", so it never triggers the check. A parameter that no handler listens to cannot be detected here; whoever uses a new value has to make sure that a handler is subscribed with it.

The comment on RoutingParam says that every request is routed with this same parameter, which stops being true, so it has to describe a default instead. A test should pin down that the one-argument constructor still routes with "Salt", that a chosen value reaches the routing of the built message, and that RequestData is the same object in both cases. It should also check that null, "" and " " each raise ArgumentException. How a test reads the routing back depends on the base message class, which I still have to check.

@@ -23,8 +23,8 @@
         /// </summary>
         public const string Name = "SaltCreateJobRequest";
         /// <summary>
-        /// Every request here is routed with this same parameter, so all four request types reach
-        /// the same handler.
+        /// Default routing parameter. Requests are routed with it unless the sender names another,
+        /// so by default all four request types reach the same handler.
         /// </summary>
         private const string RoutingParam = "Salt";
 
@@ -50,12 +50,32 @@
         }
 
         /// <summary>
-        /// Public constructor for a SaltCreateJobRequest
+        /// Public constructor for a SaltCreateJobRequest that uses the default routing parameter
         /// </summary>
         /// <param name="requestData"></param>
         public SaltCreateJobRequest(CreateJobRequestData requestData)
-            : base(Name, "application/json", RoutingParam)
-        {
+            : this(requestData, RoutingParam)
+        {
+            //do nothing
+        }
+
+        /// <summary>
+        /// Public constructor for a SaltCreateJobRequest meant for a particular handler.
+        /// A handler must be subscribed with the same routing parameter to receive the request.
+        /// </summary>
+        /// <param name="requestData">Request Data</param>
+        /// <param name="routingParam">Routing parameter of the handler; must not be blank</param>
+        /// <exception cref="ArgumentException">The routing parameter is blank</exception>
+        public SaltCreateJobRequest(CreateJobRequestData requestData, string routingParam)
+            : base(Name, "application/json", routingParam)
+        {
+            // No fallback to the default here: the job could then start through a handler the
+            // sender did not intend.
+            if (string.IsNullOrWhiteSpace(routingParam))
+            {
+                throw new ArgumentException("The routing parameter must not be blank.", "routingParam");
+            }
+
             // Setting through the property builds the body lazily; with no body string yet, a
             // fresh empty body is created and the data stored in it.
             RequestData = requestData;
